Gatherers working for the same building take no account of each other. Each one compares its trip with the building's full free space, so two can each set out to fill the same gap. A gatherer topping up a part load also ignores what it already holds. Villagers end up hauling more than the building can take, and stock is reserved for nothing. Gatherers should fetch only what still fits once every load on its way there is counted, and should give up or shrink a trip when the space goes. A reservation on a vanished source must stop counting.

The job decides how much to fetch from one number, the employer's free space for a type. SearchForResource tests resourceAmount.Get(freeResourceType) > 0 and hands the same raw figure back through count. Nothing in that figure reflects another villager who is already walking towards a pile for the same building, or already walking back with a load.

Take a building with 5 free units of a type and two empty villagers who can each hold 5. The first search returns 5 and claims up to Mathf.Min(5, 5), which is 5. If the second villager searches before anything is delivered, it gets 5 again and claims another 5, so 10 units head for a gap of 5. Counting the first claim leaves the second villager with 5 minus 5, which is 0, and that type is passed over. If each could hold only 3, the first would claim 3 and the second 2.

The same blind spot exists for a single villager. After a pickup with carry room left, the job searches again for more of the same type, and the claim is still Mathf.Min(num2, remaining capacity). With 3 free, 2 in hand and room for 3 more, that asks for 3 and ends with 5 units for 3 places. The load in hand has to come off first: 3 minus 2 is 1, so the claim becomes 1 and the villager arrives with exactly 3. Just above, the job already goes to drop off when the carried count is at least num2, so the difference is always positive when the claim is made.

What happens to the surplus at the storage is decided elsewhere, and I expect it is wasted, though that still has to be checked. Even if a storage tolerates overfilling, the claim keeps units away from other buildings, and the walk is pointless. A market gives its gatherers a bonusCarryCapacity of 2, which probably makes each overshoot there larger.

To count other loads I need to find the other gatherers of one employer. The static transporters list holds every active job across all employers, so using it would mean scanning everyone on each search. I prefer a second index keyed by employer, filled and emptied at the same moments as transporters: on assignment, on quit and in Reset. I leave transporters itself alone, since it is public and other code may read it. An employer's entry disappears when its last gatherer leaves, so demolished buildings do not pile up in the dictionary.

A gatherer's load has two parts: units claimed but not yet picked up, and units in the villager's hands. The claim counts only when its seekingType matches the type in question. The hands are read through GetCarriedResourceAmount, so the count follows what is really carried instead of what the job believes it seeks. A villager topping up can have both at once, and both are headed for the same storage, so I add them.

I considered adding the tally inside each storage's SpaceAvailable, but that would alter what every other reader of free space sees, and the concern belongs to this job. One thing to confirm is that no storage already subtracts gatherers' claims itself, because then they would be counted twice. The raw value is used directly here, so nothing on this side does it today.

SearchForResource is public, and the meaning of its count shifts: it now reports the space left after the other gatherers' loads. The searching villager's own load and claim are deliberately left out, because the method describes the room available to that villager, and the callers in this class handle the load in hand themselves. I say so in its summary. The signature stays as it is, and count is still written only when a provider is found.

Once claims reduce what others may fetch, a stale claim becomes costly. Today, when the provider is gone, the job just returns to Searching and leaves claimed and resourceProvider set. Until the next claim overwrites it, Claimed reports units that no longer exist, and with the new accounting those units would block colleagues. So the vanished case has to clear both fields.

Releasing a claim is written out separately for switching provider, for pickup and for quitting, so I bring these together in one ClearClaim. It calls ReleaseClaim only if the provider still exists, using the same Equals(null) test the job already uses for destroyed objects. That matters on quit, where a plain null check can let a destroyed provider through. In the three existing cases with a live provider, the release call and the cleared fields stay the same.

Reservations among gatherers do not protect against space disappearing for other reasons, such as a building producing into its own storage or a player changing a limit. At pickup the loop takes everything claimed regardless. If 4 were claimed and only 1 place remains, an empty villager now lifts 4; it should lift 1 and let the release return the rest. I clamp the pickup between 0 and claimed, so it can never take more than was reserved.

There is also no point walking the rest of the way when nothing fits any more. The path refresh is a natural place to notice this, as it already runs at intervals during the trip. If the amount to pick up has fallen to 0, the claim goes back and a search is forced. An empty villager then waits for space, and one with a part load goes to drop off, because that search either finds nothing or finds that the load fills the space. If no storage can be resolved at that moment, I leave the claimed amount unchanged so that this new check does not abandon a trip by itself.

The recheck for a closer provider compares num3 with claimed. Since num3 excludes only other gatherers, a part load must be added to the claimed side, otherwise a switch could be accepted with too little space for both. With 2 in hand and 1 claimed, the threshold moves from 1 to 3. The requirement of being more than 2 units closer is unchanged.

Tests should pin down the two-villager case with 5 free, the top-up case of 3 free with 2 in hand, and space shrinking from 4 to 1 and to 0 during a trip. They should also check that quitting, or losing a provider, gives the space back to a colleague, and that gatherers of different buildings, or of different types in one building, never reduce each other's room. A lone villager starting empty with unchanged space should claim and collect exactly as it does now.

@@ -2,10 +2,12 @@
  * Runs a villager job that fetches loose resources from providers and carries them into the
  * employer's storage, cycling through Searching, GoingToResource and TakingToDropoff inside
  * UpdateWithEmployee. Searching calls SearchForResource, which reads free space from
- * GetEmployerStorage and picks a random type that has a reachable provider, then claims up to the
- * space or the villager's remaining capacity. Claims stay on the provider until pickup, a switch
- * to a closer provider, or OnEmployeeQuit releases them. Active jobs register in the static
- * transporters list between assignment and quit. The nested save class keeps only whether the
+ * GetEmployerStorage, takes off what the employer's other gatherers are already bringing, and
+ * picks a random type that has a reachable provider. The claim is then capped by the space left
+ * beyond the villager's own load and by its remaining capacity. Claims stay on the provider until
+ * pickup, a switch to a closer provider, the storage filling up, or OnEmployeeQuit releases them.
+ * Active jobs register in the static transporters list, and in crews under their employer,
+ * between assignment and quit. The nested save class keeps only whether the
  * villager was carrying, plus type, consume flag and carry bonus.
  */
 namespace Assets.Code.Jobs
@@ -31,6 +33,13 @@
 		/// </summary>
 		public static ArrayExt<FreeResourceGathererJob> transporters = new ArrayExt<FreeResourceGathererJob>(50);
 		
+		/// <summary>
+		/// The same active jobs grouped by employer, so that a gatherer can count the loads its
+		/// colleagues are bringing to the shared storage. An employer without active gatherers has
+		/// no entry.
+		/// </summary>
+		private static Dictionary<IEmployer, List<FreeResourceGathererJob>> crews = new Dictionary<IEmployer, List<FreeResourceGathererJob>>();
+		
 		private FreeResourceType seekingType;
 		
 		private IResourceProvider resourceProvider;
@@ -119,6 +128,7 @@
 		{
 			this.status = FreeResourceGathererJob.Status.Searching;
 			FreeResourceGathererJob.transporters.Add(this);
+			this.JoinCrew();
 			this.checkClosestResourceTimer.Reset();
 			this.checkClosestResourceTimer.Enabled = true;
 		}
@@ -179,9 +189,122 @@
 		}
 		
 		/// <summary>
+		/// Files this job under its employer, where the employer's other gatherers look it up.
+		/// </summary>
+		private void JoinCrew()
+		{
+			if (this.employer == null)
+			{
+				return;
+			}
+			List<FreeResourceGathererJob> crew;
+			if (!FreeResourceGathererJob.crews.TryGetValue(this.employer, out crew))
+			{
+				crew = new List<FreeResourceGathererJob>(2);
+				FreeResourceGathererJob.crews.Add(this.employer, crew);
+			}
+			if (!crew.Contains(this))
+			{
+				crew.Add(this);
+			}
+		}
+		
+		/// <summary>
+		/// Takes this job out of its employer's crew, and drops the crew once it is empty.
+		/// </summary>
+		private void LeaveCrew()
+		{
+			List<FreeResourceGathererJob> crew;
+			if (this.employer == null || !FreeResourceGathererJob.crews.TryGetValue(this.employer, out crew))
+			{
+				return;
+			}
+			crew.Remove(this);
+			if (crew.Count == 0)
+			{
+				FreeResourceGathererJob.crews.Remove(this.employer);
+			}
+		}
+		
+		/// <summary>
+		/// Units of the type that the employer's other gatherers have claimed or are carrying.
+		/// </summary>
+		private int IncomingFromOthers(FreeResourceType type)
+		{
+			List<FreeResourceGathererJob> crew;
+			if (this.employer == null || !FreeResourceGathererJob.crews.TryGetValue(this.employer, out crew))
+			{
+				return 0;
+			}
+			int incoming = 0;
+			for (int i = 0; i < crew.Count; i++)
+			{
+				FreeResourceGathererJob other = crew[i];
+				if (other == this)
+				{
+					continue;
+				}
+				if (other.seekingType == type)
+				{
+					incoming += other.claimed;
+				}
+				// A villager topping up a part load has units in hand as well as a claim.
+				Villager worker = other.Employee;
+				if (worker != null)
+				{
+					incoming += worker.GetCarriedResourceAmount().Get(type);
+				}
+			}
+			return incoming;
+		}
+		
+		/// <summary>
+		/// Part of the given free space that remains for this gatherer once the loads of the
+		/// others have arrived. Its own load and claim are not taken off.
+		/// </summary>
+		private int RoomLeft(ResourceAmount space, FreeResourceType type)
+		{
+			int free = space.Get(type);
+			if (free <= 0)
+			{
+				return free;
+			}
+			return free - this.IncomingFromOthers(type);
+		}
+		
+		/// <summary>
+		/// How many of the claimed units still fit in the employer's storage on top of what the
+		/// villager holds; the whole claim when no storage can be resolved.
+		/// </summary>
+		private int UnitsToPickUp(Villager worker)
+		{
+			IResourceStorage employerStorage = this.GetEmployerStorage();
+			if (employerStorage == null)
+			{
+				return this.claimed;
+			}
+			int room = this.RoomLeft(employerStorage.SpaceAvailable(), this.seekingType) - worker.CarryingCount();
+			return Mathf.Clamp(room, 0, this.claimed);
+		}
+		
+		/// <summary>
+		/// Gives up the current claim, telling the provider only if it still exists.
+		/// </summary>
+		private void ClearClaim(Villager worker)
+		{
+			if (this.resourceProvider != null && !this.resourceProvider.Equals(null))
+			{
+				this.resourceProvider.ReleaseClaim(this.seekingType, worker);
+			}
+			this.resourceProvider = null;
+			this.claimed = 0;
+		}
+		
+		/// <summary>
 		/// Gathers one closest provider per allowed type, trying filterAlternate only when
 		/// filterPrimary finds none, then picks one at random. count receives the employer's free
-		/// space for the chosen type; it is left unchanged when nothing is found.
+		/// space for the chosen type less what its other gatherers are bringing; this villager's
+		/// own load is not taken off. It is left unchanged when nothing is found.
 		/// </summary>
 		public IResourceProvider SearchForResource(FreeResourceType constraint, ref FreeResourceType typeFound, ref int count)
 		{
@@ -198,7 +321,7 @@
 					// landmass only when consumeOnPickup is set.
 					if (freeResourceType == default(FreeResourceType) || !this.consumeOnPickup || Player.inst.resourcesPerLandmass[this.Employee.landMass].Get(freeResourceType) > 0)
 					{
-						if (resourceAmount.Get(freeResourceType) > 0)
+						if (this.RoomLeft(resourceAmount, freeResourceType) > 0)
 						{
 							IResourceProvider resourceProvider = FreeResourceManager.inst.FindClosestResourceProviderFor(freeResourceType, this.Employee.pos, this.Employee.landMass, this.filterPrimary, false);
 							if (resourceProvider == null && this.filterAlternate != null)
@@ -225,7 +348,7 @@
 			{
 				result = this.scratchProviders[index];
 				typeFound = this.scratchTypes[index];
-				count = resourceAmount.Get(typeFound);
+				count = this.RoomLeft(resourceAmount, typeFound);
 			}
 			return result;
 		}
@@ -268,8 +391,8 @@
 					resourceProvider = this.SearchForResource(this.initialConstraintType, ref freeResourceType, ref num2);
 				}
 				// Drop off when carrying and nothing is found, or when the load already fills the
-				// free space: carrying 3 with 2 free gives 3 >= 2, so the villager goes to drop
-				// off.
+				// space the other gatherers leave: carrying 3 with 2 left gives 3 >= 2, so the
+				// villager goes to drop off.
 				if ((resourceProvider == null && employee.CarryingCount() > 0) || (resourceProvider != null && employee.CarryingCount() >= num2))
 				{
 					this.DropOff();
@@ -285,9 +408,11 @@
 						this.DropOff();
 						break;
 					}
-					// Claim is capped by both free space and carry room: 5 free and 2 room claims
-					// 2. The provider may grant fewer units, and zero leaves the job searching.
-					this.claimed = resourceProvider.MakeClaim(this.seekingType, Mathf.Min(num2, employee.GetRemainingCapacity(this.seekingType)), employee);
+					// Claim is capped by carry room and by the space left beyond the load in hand:
+					// 3 left, 2 in hand and 3 room claims 1. The provider may grant fewer units,
+					// and zero leaves the job searching.
+					int unfilled = num2 - employee.CarryingCount();
+					this.claimed = resourceProvider.MakeClaim(this.seekingType, Mathf.Min(unfilled, employee.GetRemainingCapacity(this.seekingType)), employee);
 					if (this.claimed > 0)
 					{
 						this.status = FreeResourceGathererJob.Status.GoingToResource;
@@ -304,6 +429,8 @@
 				// misses.
 				if (this.resourceProvider == null || this.resourceProvider.Equals(null))
 				{
+					// A claim left standing here would keep taking space from the other gatherers.
+					this.ClearClaim(employee);
 					this.status = FreeResourceGathererJob.Status.Searching;
 					break;
 				}
@@ -313,10 +440,11 @@
 					int num3 = 0;
 					FreeResourceType freeResourceType2 = FreeResourceType.None;
 					IResourceProvider resourceProvider2 = this.SearchForResource(this.seekingType, ref freeResourceType2, ref num3);
-					// A provider counts as better only for the same type, with free space of at
-					// least the claimed amount, and more than 2 units closer: current 10, new 7.5
-					// gives 7.5 < 8, so the claim is released and the search is rerun at once.
-					if (resourceProvider2 != null && num3 >= this.claimed && freeResourceType2 == this.seekingType)
+					// A provider counts as better only for the same type, with space left for both
+					// the claim and the load in hand, and more than 2 units closer: current 10,
+					// new 7.5 gives 7.5 < 8, so the claim is released and the search is rerun at
+					// once.
+					if (resourceProvider2 != null && num3 >= this.claimed + employee.CarryingCount() && freeResourceType2 == this.seekingType)
 					{
 						float a = Vector3.Distance(employee.pos, this.resourceProvider.Position(this.seekingType));
 						float b = Vector3.Distance(employee.pos, resourceProvider2.Position(this.seekingType));
@@ -324,9 +452,7 @@
 						{
 							this.status = FreeResourceGathererJob.Status.Searching;
 							this.forceSearchUpdate = true;
-							this.resourceProvider.ReleaseClaim(this.seekingType, employee);
-							this.resourceProvider = null;
-							this.claimed = 0;
+							this.ClearClaim(employee);
 							this.dropoffTarget = null;
 							break;
 						}
@@ -337,15 +463,16 @@
 				// provider.
 				if (num4 < 0.010000001f)
 				{
-					for (int i = 0; i < this.claimed; i++)
+					// Space may have shrunk during the trip; units that no longer fit stay with the
+					// provider and are freed with the claim.
+					int unitsToPickUp = this.UnitsToPickUp(employee);
+					for (int i = 0; i < unitsToPickUp; i++)
 					{
 						FreeResource resource = this.resourceProvider.ProvideResource(this.seekingType);
 						// i == 0 marks the first unit of the pickup.
 						employee.PickupResource(resource, i == 0);
 					}
-					this.resourceProvider.ReleaseClaim(this.seekingType, employee);
-					this.resourceProvider = null;
-					this.claimed = 0;
+					this.ClearClaim(employee);
 					this.dropoffTarget = null;
 					this.checkClosestResourceTimer.Reset();
 					this.checkClosestResourceTimer.Enabled = true;
@@ -367,6 +494,15 @@
 						break;
 					}
 					this.forceUpdatePath = false;
+					// Nothing claimed fits any more, so end the trip; the forced search sends a
+					// villager with a part load to drop off and leaves an empty one waiting.
+					if (this.UnitsToPickUp(employee) == 0)
+					{
+						this.ClearClaim(employee);
+						this.status = FreeResourceGathererJob.Status.Searching;
+						this.forceSearchUpdate = true;
+						break;
+					}
 					Vector3 position = this.resourceProvider.Position(this.seekingType);
 					Cell cellData = World.inst.GetCellData((int)position.x, (int)position.z);
 					// When the target position has no cell, records context about the employer and
@@ -445,19 +581,16 @@
 		{
 			base.OnEmployeeQuit();
 			FreeResourceGathererJob.transporters.Remove(this);
+			this.LeaveCrew();
 			this.Employee.bonusMultiplier = 1;
 			this.Employee.DropResources();
-			if (this.resourceProvider != null)
-			{
-				this.resourceProvider.ReleaseClaim(this.seekingType, this.Employee);
-				this.resourceProvider = null;
-			}
-			this.claimed = 0;
+			this.ClearClaim(this.Employee);
 		}
 		
 		public static void Reset()
 		{
 			FreeResourceGathererJob.transporters.Clear();
+			FreeResourceGathererJob.crews.Clear();
 		}
 		
 		private enum Status
